A receiver of the version control answer has no direct way to tell whether the answer carries version data at all, or whether a single entry holds both its category name and its version. Nothing requires either field in an entry, so half-filled entries can go unnoticed. Receivers should be able to ask both questions directly, without changing what is sent or rejecting anything accepted today.

The item type registers two tags, CategoryName and Version, and its own comment says there is no required list. So nothing here marks an entry with only one of the two as wrong. Such an entry is useless for a version check: a name without a version gives nothing to compare, and a version without a name belongs to no part. The message has the same gap one level up, because its group is just whatever was written into slot 5, and an answer where nobody wrote it looks like any other until someone reads the property.

The obvious alternative is to declare both tags as required. I decide against it, because that probably makes the base classes refuse messages that pass today, and a server that leaves a version out would then break clients that cope with it. A query leaves that decision to the receiver. I want two read-only booleans, one on the message for the presence of the group and one on the item for the presence of both fields. They belong on these types because only the item knows that its two fields are meaningful as a pair.

Take an entry whose CategoryName is set and whose Version was never assigned. Today the receiver has to read both properties and work out for itself that Version is null; with the new property it reads IsComplete and gets false. With both fields assigned it gets true, and a freshly constructed entry gives false. On the message, HasVersionControlGroup is false while slot 5 is empty and true once a group is assigned. This relies on an unset slot reading as null, which is probably how the base class behaves, as the properties are declared with EmitDefaultValue set to false.

Two edge cases need a clear statement. A group that is present but has no entries still counts as present, since the message property speaks only about the group itself. A field that is present with empty text also counts as present, because judging the text is up to the receiver; the comments say both. I compare through a cast to object so that the test is a plain reference check and cannot pick up any equality operator that StringField or the group type may define.

Neither property carries a DataMember attribute, and the contract types only serialize marked members, so the JSON form stays the same. The tag list is not touched either. The parser creates this message with its parameterless constructor and the client requests it by type, and both keep working as they are. A test should pin all four combinations of name and version on an entry, the message with no group, with an empty group and with the group set back to null, and that the serialized output gains no new member.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the answer carries the version control group.
+        /// A group without entries still counts as present.
+        /// </summary>
+        public bool HasVersionControlGroup
+        {
+            get
+            {
+                // Not a DataMember, so the serialized message stays the same. The cast keeps
+                // this a plain reference test.
+                return (object)GROUPVersionControlGroup != null;
+            }
+        }
+
+        /// <summary>
         /// GROUPVersionControl
         /// </summary>
         [DataContract(Namespace = "http://hts.dorsanex.com/Protocol")]
@@ -134,6 +148,7 @@
                         {
                             // No base tags and no required list here. The item has just two
                             // fields, CategoryName at 0 and Version at 1, listed in slot order.
+                            // An entry may therefore lack either field, which IsComplete reports.
                             Component<GROUPVersionControlItem>.FieldTagNums.AddRange(new List<UInt16>()
                             {
                                 FieldNumbers.CategoryName,FieldNumbers.Version
@@ -176,6 +191,21 @@
                 }
 
                 /// <summary>
+                /// Gets a value indicating whether the entry holds both its category name and
+                /// its version. A field with empty text still counts as present.
+                /// </summary>
+                public bool IsComplete
+                {
+                    get
+                    {
+                        // Not a DataMember, so the serialized entry stays the same. The casts
+                        // keep these plain reference tests.
+                        return (object)CategoryName != null
+                            && (object)Version != null;
+                    }
+                }
+
+                /// <summary>
                 /// Initializes a new instance of the <see cref="GROUPVersionControlItem" /> class.
                 /// </summary>
                 public GROUPVersionControlItem()
